The Android ad bridge is fragile around its JNI calls. If a class, field or method lookup fails, the resulting Java exception is never cleared, and the next JNI calls run with it still pending. A null current activity passes the instance check and is then called into. Every call also leaves three JNI local references behind. The lookup code is copied six times, so any fix would have to be repeated in six places.

Each ad call should release what it creates and recover quietly from a failed lookup. When it cannot reach the plugin activity, it should do nothing. The public method names must stay the same.

Every public method on this component runs the same sequence. It attaches the thread and finds the `UnityPlayer` class. It reads the static `currentActivity` field and finds the plugin activity class. Then it gets a method ID with the `()V` descriptor and, if `IsInstanceOf` says yes, calls `CallVoidMethod` on the activity. The only thing that differs between `EnableAds`, `DisableAds`, `EnableBannerAds`, `DisableBannerAds`, `showLeadboltAd` and `closeLeadboltAd` is the Java method name string and the local variable that holds the ID.

The first weakness is that no step checks for a pending Java exception. `FindClass`, `GetStaticFieldID` and `GetMethodID` signal failure by returning zero and leaving an exception pending. Under JNI rules, most calls made while an exception is pending have undefined behaviour, and with checked JNI the process aborts. Take a Java activity that is missing, say, `closeLeadboltAd`. `GetMethodID` returns zero with an error pending, and the code still goes on to call `IsInstanceOf`. If that returns true, `CallVoidMethod` runs with a zero method ID, which crashes. The same happens when the plugin class cannot be found: `GetMethodID` is then called on a zero class.

The second weakness comes from how `IsInstanceOf` treats null. JNI defines a null object as an instance of every class. If `currentActivity` is null, for example early in startup or during a teardown, the guard passes and `CallVoidMethod` is invoked on a null receiver. The comment above the guard says the method returns quietly when the type does not match, but a null activity does not return quietly.

The third weakness is that the three local references are never deleted: `unityPlayer`, `currentActivity` and `admobPluginClass`. When the calling thread is inside a Java-to-native call, they are probably freed once control returns to Java. On a thread attached purely from native code, which is what `AttachCurrentThread` is for, they probably stay until the thread detaches. The local reference table is small, and every ad call adds three entries to it.

All three fixes belong in the same spot in six copies. Patching each copy would mean six sets of exception checks, six null checks and six cleanup blocks, and they would drift apart over time. So I am folding the sequence into one private method, `CallActivityMethod`, which takes the Java method name. Each public method becomes a single call with its own name string. The public names and the void signatures stay exactly as they are, so anything that calls these methods by name keeps working. Attaching the component with `AddComponent<AdMob>()` from the player code is unaffected.

The order of steps changes in one place. The method ID is now looked up after the instance check instead of before it. When the activity is not the plugin class, there is no point asking that class for a method ID, and skipping that lookup means one fewer JNI call that could raise an exception. For a matching activity, the same lookup still happens before the call, so the observable result is the same.

For exception handling I am adding a small static helper, `ClearPendingException`. It calls `ExceptionOccurred`, and if that returns a non-zero reference it calls `ExceptionClear` and deletes the local reference to the throwable itself. It returns whether anything was pending. After each lookup, the caller checks both this result and whether the returned handle is zero. A zero handle with no exception is treated as failure too, so the next step never receives a zero argument. I am deliberately not rethrowing into C# and not writing anything to the log. Today the bridge silently does nothing when the activity type does not match, and callers probably rely on these methods never throwing. Keeping the same silent contract for lookup failures is consistent with that.

An exception thrown by the Java method itself also has to be cleared after `CallVoidMethod`. Otherwise it would stay pending into whatever JNI call the next piece of C# code makes on this thread. One more check at the end covers it. The ad call is fire-and-forget, so the result is ignored.

Cleanup goes in a `finally` block, so it runs on every early return. The three handles start as `IntPtr.Zero` and are filled in as the lookups succeed. The `finally` deletes only the handles that are non-zero, which means a failure partway through releases exactly what was acquired. Field and method IDs are not references, so they are not deleted. The throwable reference is deleted inside the clearing helper.

The `jvalue[1]` array stays. Its lone entry is never read because the descriptor has no parameters, and the existing comment explaining that moves into the shared method along with the two descriptor comments. The comment about `IsInstanceOf` accepting subclasses moves too. A new line explains why null is rejected before the instance check, since that check cannot catch it.

The file header still says each public method performs the lookups itself. That will no longer be true, so I am rewriting it. It will say that each public method forwards a name to one shared routine. It will also say that this routine skips a null activity, deletes the local references it creates, and clears any Java exception that a step raises. The claim that the methods share no state and can be called in any order remains true and stays.

The doc summaries on the public methods can stay. "Follows the same lookup and guard steps" still describes what happens, because every method now goes through literally the same steps. Only the method bodies change.

Two concrete cases show the difference. First, `closeLeadboltAd` against an activity with no such Java method. Today the code calls `IsInstanceOf` and possibly `CallVoidMethod` while an error is still pending, with a zero method ID, and leaves three references behind. With the new code, `GetMethodID` returns zero, `ClearPendingException` clears the error and returns true, the routine returns, and the `finally` deletes the activity, the plugin class and the player class references. Java is never called. Second, `EnableAds` while `currentActivity` reads as null. Today `IsInstanceOf` returns true for null and the call goes to a null receiver. With the new code, the zero check after `GetStaticObjectField` returns early, and only the player class reference is deleted.

A device test should pin down a few behaviours. Calling each public method thousands of times in a tight loop from a background thread must not exhaust the local reference table. Calling a public method when the plugin activity is absent must leave no pending exception, which can be confirmed by a following unrelated `AndroidJNI` call succeeding. The normal path on the plugin activity must still reach all six Java methods once each.

@@ -1,9 +1,12 @@
 /*
  * Bridges the Unity C# side to Java methods on the running Android activity by calling them
- * through JNI. Each public method follows the same steps. It attaches the thread, reads
- * UnityPlayer's static currentActivity, looks up a no-argument void method on the plugin activity
- * class, and calls it only when the current activity is an instance of that class. The methods
- * share no state and repeat every lookup on each call, so they can be called in any order.
+ * through JNI. Each public method hands the name of a no-argument void Java method to one shared
+ * routine. That routine attaches the thread, reads UnityPlayer's static currentActivity, and calls
+ * the method only when the activity is non-null and an instance of the plugin activity class. It
+ * deletes every local reference it creates and clears any Java exception a step raises, so repeated
+ * calls do not fill the local reference table and a failed lookup does not break later JNI calls.
+ * The methods share no state and repeat every lookup on each call, so they can be called in any
+ * order.
  */
 using UnityEngine;
 using System;
@@ -30,31 +33,7 @@
 	/// </summary>
 	public void EnableAds()
 	{
-		
-		// Registers the calling thread with the Java VM so that the JNI calls below can run from
-		// it.
-		AndroidJNI.AttachCurrentThread ();
-		
-		IntPtr unityPlayer = AndroidJNI.FindClass ("com/unity3d/player/UnityPlayer");
-		// The descriptor "Landroid/app/Activity;" matches a static field named currentActivity
-		// whose type is android.app.Activity.
-		IntPtr currentActivityID = AndroidJNI.GetStaticFieldID (unityPlayer, "currentActivity", "Landroid/app/Activity;");
-		IntPtr currentActivity = AndroidJNI.GetStaticObjectField (unityPlayer, currentActivityID);
-		
-		IntPtr admobPluginClass = AndroidJNI.FindClass ("com/basketballmania/game/AdmobActivity");
-		// The descriptor "()V" selects a Java method that takes no parameters and returns void,
-		// and the name must match the Java method exactly.
-		IntPtr admobPluginEnableAds = AndroidJNI.GetMethodID (admobPluginClass, "EnableAds", "()V");
-		
-		// IsInstanceOf also accepts subclasses of the plugin class. When the test fails, the
-		// method returns without calling Java and reports nothing to the caller.
-		if (AndroidJNI.IsInstanceOf (currentActivity, admobPluginClass)) {
-			// CallVoidMethod needs an argument array. Because the signature has no parameters, its
-			// single entry is never read.
-			jvalue[] jv = new jvalue[1];
-			
-			AndroidJNI.CallVoidMethod (currentActivity, admobPluginEnableAds, jv);
-		} 
+		CallActivityMethod ("EnableAds");
 	}
 
 	/// <summary>
@@ -62,21 +41,7 @@
 	/// </summary>
 	public void DisableAds()
 	{
-		
-		AndroidJNI.AttachCurrentThread ();
-		
-		IntPtr unityPlayer = AndroidJNI.FindClass ("com/unity3d/player/UnityPlayer");
-		IntPtr currentActivityID = AndroidJNI.GetStaticFieldID (unityPlayer, "currentActivity", "Landroid/app/Activity;");
-		IntPtr currentActivity = AndroidJNI.GetStaticObjectField (unityPlayer, currentActivityID);
-		
-		IntPtr admobPluginClass = AndroidJNI.FindClass ("com/basketballmania/game/AdmobActivity");
-		IntPtr admobPluginDisableAds = AndroidJNI.GetMethodID (admobPluginClass, "DisableAds", "()V");
-		
-		if (AndroidJNI.IsInstanceOf (currentActivity, admobPluginClass)) {
-			jvalue[] jv = new jvalue[1];
-			
-			AndroidJNI.CallVoidMethod (currentActivity, admobPluginDisableAds, jv);
-		} 
+		CallActivityMethod ("DisableAds");
     }
 
     /// <summary>
@@ -84,22 +49,7 @@
     /// </summary>
     public void EnableBannerAds()
     {
-
-        AndroidJNI.AttachCurrentThread();
-
-        IntPtr unityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-        IntPtr currentActivityID = AndroidJNI.GetStaticFieldID(unityPlayer, "currentActivity", "Landroid/app/Activity;");
-        IntPtr currentActivity = AndroidJNI.GetStaticObjectField(unityPlayer, currentActivityID);
-
-        IntPtr admobPluginClass = AndroidJNI.FindClass("com/basketballmania/game/AdmobActivity");
-        IntPtr admobPluginEnableBannerAds = AndroidJNI.GetMethodID(admobPluginClass, "EnableBannerAds", "()V");
-
-        if (AndroidJNI.IsInstanceOf(currentActivity, admobPluginClass))
-        {
-            jvalue[] jv = new jvalue[1];
-
-            AndroidJNI.CallVoidMethod(currentActivity, admobPluginEnableBannerAds, jv);
-        }
+        CallActivityMethod("EnableBannerAds");
     }
 
     /// <summary>
@@ -108,22 +58,7 @@
     /// </summary>
     public void DisableBannerAds()
     {
-
-        AndroidJNI.AttachCurrentThread();
-
-        IntPtr unityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-        IntPtr currentActivityID = AndroidJNI.GetStaticFieldID(unityPlayer, "currentActivity", "Landroid/app/Activity;");
-        IntPtr currentActivity = AndroidJNI.GetStaticObjectField(unityPlayer, currentActivityID);
-
-        IntPtr admobPluginClass = AndroidJNI.FindClass("com/basketballmania/game/AdmobActivity");
-        IntPtr admobPluginDisableBannerAds = AndroidJNI.GetMethodID(admobPluginClass, "DisableBannerAds", "()V");
-
-        if (AndroidJNI.IsInstanceOf(currentActivity, admobPluginClass))
-        {
-            jvalue[] jv = new jvalue[1];
-
-            AndroidJNI.CallVoidMethod(currentActivity, admobPluginDisableBannerAds, jv);
-        }
+        CallActivityMethod("DisableBannerAds");
     }
 
     /// <summary>
@@ -132,22 +67,7 @@
     /// </summary>
     public void showLeadboltAd()
     {
-
-        AndroidJNI.AttachCurrentThread();
-
-        IntPtr unityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-        IntPtr currentActivityID = AndroidJNI.GetStaticFieldID(unityPlayer, "currentActivity", "Landroid/app/Activity;");
-        IntPtr currentActivity = AndroidJNI.GetStaticObjectField(unityPlayer, currentActivityID);
-
-        IntPtr admobPluginClass = AndroidJNI.FindClass("com/basketballmania/game/AdmobActivity");
-        IntPtr admobPluginShowLeadboltAd = AndroidJNI.GetMethodID(admobPluginClass, "showLeadboltAd", "()V");
-
-        if (AndroidJNI.IsInstanceOf(currentActivity, admobPluginClass))
-        {
-            jvalue[] jv = new jvalue[1];
-
-            AndroidJNI.CallVoidMethod(currentActivity, admobPluginShowLeadboltAd, jv);
-        }
+        CallActivityMethod("showLeadboltAd");
     }
 
     /// <summary>
@@ -156,22 +76,108 @@
     /// </summary>
     public void closeLeadboltAd()
     {
+        CallActivityMethod("closeLeadboltAd");
+    }
 
+    /// <summary>
+    /// Calls the named Java method, which must take no arguments and return void, on the current
+    /// activity when that activity is non-null and an instance of the plugin class. Every local
+    /// reference it creates is deleted before it returns, and a Java exception raised by any step
+    /// is cleared so that it cannot break later JNI calls on the same thread.
+    /// </summary>
+    private void CallActivityMethod(string methodName)
+    {
+        // Registers the calling thread with the Java VM so that the JNI calls below can run from
+        // it.
         AndroidJNI.AttachCurrentThread();
 
-        IntPtr unityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
-        IntPtr currentActivityID = AndroidJNI.GetStaticFieldID(unityPlayer, "currentActivity", "Landroid/app/Activity;");
-        IntPtr currentActivity = AndroidJNI.GetStaticObjectField(unityPlayer, currentActivityID);
+        IntPtr unityPlayer = IntPtr.Zero;
+        IntPtr currentActivity = IntPtr.Zero;
+        IntPtr admobPluginClass = IntPtr.Zero;
 
-        IntPtr admobPluginClass = AndroidJNI.FindClass("com/basketballmania/game/AdmobActivity");
-        IntPtr admobPluginCloseLeadboltAd = AndroidJNI.GetMethodID(admobPluginClass, "closeLeadboltAd", "()V");
+        try
+        {
+            unityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+            if (ClearPendingException() || unityPlayer == IntPtr.Zero)
+            {
+                return;
+            }
 
-        if (AndroidJNI.IsInstanceOf(currentActivity, admobPluginClass))
-        {
+            // The descriptor "Landroid/app/Activity;" matches a static field named currentActivity
+            // whose type is android.app.Activity.
+            IntPtr currentActivityID = AndroidJNI.GetStaticFieldID(unityPlayer, "currentActivity", "Landroid/app/Activity;");
+            if (ClearPendingException() || currentActivityID == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A null activity would pass IsInstanceOf, so it is rejected here instead.
+            currentActivity = AndroidJNI.GetStaticObjectField(unityPlayer, currentActivityID);
+            if (ClearPendingException() || currentActivity == IntPtr.Zero)
+            {
+                return;
+            }
+
+            admobPluginClass = AndroidJNI.FindClass("com/basketballmania/game/AdmobActivity");
+            if (ClearPendingException() || admobPluginClass == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // IsInstanceOf also accepts subclasses of the plugin class. When the test fails, the
+            // method returns without calling Java and reports nothing to the caller.
+            if (!AndroidJNI.IsInstanceOf(currentActivity, admobPluginClass))
+            {
+                return;
+            }
+
+            // The descriptor "()V" selects a Java method that takes no parameters and returns void,
+            // and the name must match the Java method exactly.
+            IntPtr methodID = AndroidJNI.GetMethodID(admobPluginClass, methodName, "()V");
+            if (ClearPendingException() || methodID == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // CallVoidMethod needs an argument array. Because the signature has no parameters, its
+            // single entry is never read.
             jvalue[] jv = new jvalue[1];
 
-            AndroidJNI.CallVoidMethod(currentActivity, admobPluginCloseLeadboltAd, jv);
+            AndroidJNI.CallVoidMethod(currentActivity, methodID, jv);
+            ClearPendingException();
+        }
+        finally
+        {
+            if (admobPluginClass != IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(admobPluginClass);
+            }
+            if (currentActivity != IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(currentActivity);
+            }
+            if (unityPlayer != IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(unityPlayer);
+            }
         }
     }
 
+    /// <summary>
+    /// Clears a pending Java exception, if there is one, and releases the local reference to it.
+    /// Returns true when an exception was pending.
+    /// </summary>
+    private static bool ClearPendingException()
+    {
+        IntPtr exception = AndroidJNI.ExceptionOccurred();
+        if (exception == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        AndroidJNI.ExceptionClear();
+        AndroidJNI.DeleteLocalRef(exception);
+        return true;
+    }
+
 }
